When the first download of the support-download list fails, the class is stuck with an empty list for its lifetime. Every package query then reports nothing available, even after the network or server recovers. I want an opt-in setting that makes the queries try the download again after a failed load. The default behaviour must stay exactly as it is for existing callers.

Today `EnsureLoaded` skips loading as soon as `_isInitialized` is true, and `TryDownloadAndParseJson` sets that flag in its finally block no matter how the read went. A failed read leaves `_dependencyInfos` as an empty list. An exception leaves it null. Either way the flag is set, so `GetAvailableDownloads`, `GetAvailableDownload` and `TryGetAvailableDownload` never trigger another download. For a long-lived client, one transient failure at start-up makes every later lookup report "no such package".

A caller can already reload by calling `TryDownloadAndParseJson` directly, but it has to notice the failure first. That direct call also runs outside `_initLock`, so it can race with a query that is loading at the same time. I'd rather keep the retry inside `EnsureLoaded`, which is already the one locked entry point for queries.

I also don't want to change the default. Silently retrying on every query after a failure could mean a download attempt per lookup while the server is down, and some callers may rely on a single attempt. So I add a public `RetryFailedLoad` property that is off by default. The class also needs to know whether the last load succeeded. `_isInitialized` cannot tell it, and neither can the state of `_dependencyInfos`, since an empty list can come from a failed read. I add a private `_lastLoadSucceeded` field, set inside `TryDownloadAndParseJson`. It takes `isReadSuccessfull` on the normal path and false in the catch. Setting it there means a direct public reload also updates it: a successful manual reload stops further retries, and a failed one re-arms them.

`EnsureLoaded` then uses one predicate for both checks: loading is complete when `_isInitialized` is set and either the last load succeeded or retries are off. With `RetryFailedLoad` false this reduces to the old `_isInitialized` check, so nothing changes for current callers. The double check inside the lock still keeps a waiting thread from downloading again after another thread has just loaded successfully. When retries are on and the other thread's load also failed, the waiting thread tries once more, which is the intended behaviour. The fields are read outside the lock exactly like `_isInitialized` already is. The file header comment says a failed first load is not retried by the queries, so it needs to mention the new option.

Example: the first read returns false. Before, `_dependencyInfos` becomes empty and every later `GetAvailableDownloads()` returns an empty list with no download. After, with the default setting, the result is identical. With `RetryFailedLoad = true`, the next `GetAvailableDownloads()` sees `_lastLoadSucceeded` false and downloads again. If that succeeds it returns the parsed list, and later calls take the fast path. Tests should pin down three things: a stubbed read that fails once and then succeeds yields an empty list by default but the real list with the option on; no second read happens after a success; and an exception thrown by the read counts as a failure that is retried.

@@ -1,8 +1,9 @@
 /*
  * Downloads support-download dependency information and caches it for lookup by package. The query
  * methods first call EnsureLoaded, which runs TryDownloadAndParseJson only while the loaded flag
- * is unset, using a double-checked lock. The flag is set in a finally block, so a failed first
- * load is not retried by the queries and they see an empty list. The two AI setup methods download
+ * is unset, using a double-checked lock. The flag is set in a finally block, so by default a failed
+ * first load is not retried by the queries and they see an empty list; with RetryFailedLoad set, a
+ * query after a failed load downloads again. The two AI setup methods download
  * and parse on every call and return their result directly.
  */
 using Evdanor.ApiClient.Interfaces;
@@ -36,6 +37,11 @@
         private bool _isInitialized;
         private readonly object _initLock = new();
 
+        /// <summary>
+        /// Result of the most recent TryDownloadAndParseJson call; false after a failed read or an exception.
+        /// </summary>
+        private bool _lastLoadSucceeded;
+
         private static IEnumerable<string> JsonAvailableDownloadsUrls =>
                     [
                         @"https://api.vendor.example/dependencies/v3/dependencies.json",
@@ -65,17 +71,25 @@
         #region Public Methods
 
         /// <summary>
+        /// When set, the queries download again if the previous load failed instead of keeping
+        /// the empty list. Off by default, so a failed first load stays final.
+        /// </summary>
+        public bool RetryFailedLoad { get; set; }
+
+        private bool IsLoadComplete => _isInitialized && (_lastLoadSucceeded || !RetryFailedLoad);
+
+        /// <summary>
         /// The second check inside the lock stops a thread that waited on the lock from loading
         /// again after another thread has finished.
         /// </summary>
         private void EnsureLoaded()
         {
-            if (_isInitialized)
+            if (IsLoadComplete)
                 return;
 
             lock (_initLock)
             {
-                if (_isInitialized)
+                if (IsLoadComplete)
                     return;
 
                 TryDownloadAndParseJson();
@@ -96,11 +110,13 @@
                 // ends up empty rather than null.
                 Dependency? download = isReadSuccessfull ? downloads : new();
                 _dependencyInfos = download?.DependencyInfos ?? [];
+                _lastLoadSucceeded = isReadSuccessfull;
                 return isReadSuccessfull;
             }
             catch (Exception ex)
             {
                 _log.Exception(ex);
+                _lastLoadSucceeded = false;
                 return false;
             }
             finally
